The real-time path (useTimeScale = false) of the Play and Reverse coroutines does not reliably land on the right pose. The Animation component keeps advancing the clip at its own speed, even though the summary says that speed is overridden. The last frame overshoots the clip bounds. Looping clips lose the time that runs past the end. Reverse plays the component's default clip instead of the named one. Zero-length clips produce NaN.

Playback should:
- drive only the named clip;
- finish exactly on the clip's end pose, then stop that clip and restore its speed;
- carry overshoot into the next cycle when looping;
- handle zero-length clips.

On the real-time branch, Play and Reverse measure elapsed time with Time.realtimeSinceStartup. Each frame they turn that into a normalizedTime on the clip's AnimationState, call Sample, and wait for the end of the frame. The aim is that the clip moves even when Time.timeScale is 0. The summary above Play says the AnimationState.speed property is overridden in this mode. Neither coroutine touches speed, though: both call animation.Play(clipName) and leave the state at whatever speed it had, usually 1.

That matters because the Animation component does its own update every frame on top of the coroutine's samples. With timeScale above 0 it advances the state by scaled time between two samples. For a non-looping clip it can reach the end before the coroutine does. When that happens it probably stops and rewinds the state, so the coroutine's final Sample works on a state that is no longer enabled. The clip can then end on the wrong pose. Holding the state's speed at 0 for the whole run leaves the coroutine as the only thing that moves the clip, which is what the summary already promises.

The second weakness is how the last frame is computed. Take a 2 s clip where real time jumps from 1.98 s to 2.03 s. Play currently sets normalizedTime to 2.03 / 2 = 1.015 and samples that, and what 1.015 means depends on the wrap mode. Reverse computes 1 - 1.015 = -0.015 and samples below the start. For a looping clip, Play then sets _progressTime to 0.0f, so the next frame starts the cycle over and the 0.03 s overshoot is simply lost. After every cycle the loop falls a little behind real time.

I plan to move the end-of-clip check ahead of the sample. Once _progressTime reaches the clip length, a non-looping clip pins _progressTime to exactly the length and ends the loop. The sample on that frame is then exactly normalizedTime 1 for Play and exactly 0 for Reverse. A looping clip keeps the remainder through Mathf.Repeat(_progressTime, _currState.length). For the numbers above, that gives 0.03 s and a normalizedTime of 0.015 for Play, or 0.985 for Reverse. Mathf.Repeat is better than subtracting the length once because a long hitch could span more than one cycle, and Repeat still lands inside the clip.

Reverse also has a bug of its own. Each frame it calls animation.Play() with no argument, which starts the component's default clip, not clipName. Play stops other clips in the same layer by default. So if the default clip is, say, an idle clip and clipName names a door-closing clip, the named state is probably disabled. Setting its normalizedTime and calling Sample then most likely shows the idle pose instead. The Play/Sample/Stop dance each frame only existed to force one pose. With the named clip started once at speed 0 before the loop, Sample alone applies the pose each frame, so both the per-frame Play() and the per-frame Stop() go away.

Zero-length clips are the last gap. Today _progressTime / _currState.length is 0 / 0 on the first frame, so the state gets NaN and is sampled with it. A non-looping clip then ends, because 0 >= 0. A looping clip resets _progressTime to 0 and spins forever, sampling NaN every frame. In the new check, a length of 0 or less counts as finished whatever the wrap mode. The normalizedTime falls back to 1 for Play and 0 for Reverse, so no division happens and the loop always exits.

After the loop the state has to be left clean. If the original speed were restored while the state was still enabled at the clip's end, the component would run it again on the next frame. So the coroutine first calls animation.Stop(clipName), then puts the saved speed back, then reports completion as before. Stop rewinds the state's time but does not, as far as I can tell, undo the last sampled pose. The old Reverse loop already relied on that when it called Stop after every Sample. A caller will notice one difference: after real-time completion the clip is no longer playing, and its speed is what it was before the call, not 0 and not left untouched while Unity still drives it.

I considered setting speed to 0 and restoring it in a finally block, so the speed comes back even if the coroutine is stopped early. On an early stop, iterator finally blocks only run when the enumerator is disposed, though. A Unity coroutine halted with StopCoroutine probably never gets disposed, so that would promise more than it delivers. An early stop therefore still leaves the state at speed 0. That matches the override the summary describes, and a later PlayFromStart or PlayFromEnd sets the speed explicitly anyway.

The useTimeScale = true branches stay as they are. Play still returns without calling onComplete, as its comment says. Reverse still uses PlayFromEnd and waits on IsPlaying. Those paths rely on the component's own timing and have none of the problems above. PlayFrame, SetOnStart and the wait helpers are outside this concern too.

The example comment in Play still holds: 2 s with 0.5 s elapsed gives 0.25. The comment about looping has to change, because a looping clip now carries its overshoot instead of restarting at 0. I also want the summary on Play to say what really happens to speed. Reverse gets a short summary of its own stating the same contract, since its behaviour now differs clearly from the old version.

With the new lines, a non-looping 2 s clip works like this. Frame one of Play has a delta of 0 and samples normalizedTime 0. Later frames sample _progressTime / 2. The frame where real time passes 2 s samples exactly 1, stops the clip, restores the speed and calls onComplete(true) one frame later. Reverse samples 1 first, then 1 - t/2, and exactly 0 on its last frame.

The iteration order inside the while loop changes slightly. The check now comes before the sample, but every sampled value is either the plain ratio or the clamped end value, so mid-clip frames behave as before. The first frame is unaffected because its delta is 0.

A test should pin down several things:
- The last value sampled in real-time mode is exactly 1 for Play and exactly 0 for Reverse, even when the final delta overshoots.
- A looping clip's normalizedTime after crossing the end equals the overshoot divided by the length.
- The state's speed is 0 during playback and equals its original value after onComplete.
- Reverse on a component whose default clip differs from clipName samples only clipName.
- A zero-length clip, looping or not, completes within one frame and never samples NaN.

@@ -106,19 +106,25 @@
 	/// if useTimeSCale is true then it uses the playback speed from the AnimationState to play the animation.
 	/// otherwise it uses Custom Time variables to have more control over its time 
 	///
-	/// note: *when useTimeScale = false then the AnimationState.speed property will be overriden
+	/// note: *when useTimeScale = false then the AnimationState.speed property is held at 0 while the
+	/// coroutine drives the clip, so the Animation component does not advance or stop it on its own.
+	/// Once a non-looping clip reaches its last frame, that pose stays applied, the clip is stopped
+	/// and its original speed is restored.
 	/// </summary>
 	public static IEnumerator Play(this Animation animation, string clipName, bool useTimeScale, Action<bool> onComplete)
 	{
 		if (!useTimeScale)
 		{
 			AnimationState _currState = animation[clipName];
+			float _originalSpeed = _currState.speed;
 			bool isPlaying = true;
 			float _progressTime = 0f;
 			float _timeAtLastFrame = 0f;
 			float _timeAtCurrentFrame = 0f;
 			float deltaTime = 0f;
 			
+			// The state's own speed is zeroed so only the real-time progress below moves the clip.
+			_currState.speed = 0f;
 			animation.Play(clipName);
 			// Real time is used so the clip advances even when Time.timeScale is 0.
 			_timeAtLastFrame = Time.realtimeSinceStartup;
@@ -129,26 +135,33 @@
 				_timeAtLastFrame = _timeAtCurrentFrame;
 				
 				_progressTime += deltaTime;
+				if (_currState.length <= 0f || _progressTime >= _currState.length)
+				{
+					// A looping clip carries the time past its end into the next cycle and never
+					// leaves the loop, so onComplete runs only for non-looping clips. Those stop
+					// exactly on their last frame instead of overshooting it. A clip without
+					// length has a single pose and always finishes.
+					if (_currState.wrapMode != WrapMode.Loop || _currState.length <= 0f)
+					{
+						isPlaying = false;
+						_progressTime = _currState.length;
+					}
+					else
+					{
+						_progressTime = Mathf.Repeat(_progressTime, _currState.length);
+					}
+				}
 				// For example, a length of 2 s with 0.5 s elapsed gives normalizedTime 0.25.
 				// Sample applies that pose right away.
-				_currState.normalizedTime = _progressTime / _currState.length;
+				_currState.normalizedTime = _currState.length > 0f ? _progressTime / _currState.length : 1f;
 				animation.Sample();
-				if (_progressTime >= _currState.length)
-				{
-					// A looping clip restarts at 0 and never leaves the loop, so onComplete runs
-					// only for non-looping clips.
-					if (_currState.wrapMode != WrapMode.Loop)
-					{
-						isPlaying = false;
-					}
-					else
-					{
-						_progressTime = 0.0f;
-					}
-				}
 				
 				yield return new WaitForEndOfFrame();
 			}
+			// The last pose stays applied; stopping the clip keeps the Animation component from
+			// moving it again once the original speed is back.
+			animation.Stop(clipName);
+			_currState.speed = _originalSpeed;
 			yield return null;
 			if (onComplete != null)
 			{
@@ -163,17 +176,25 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Plays the animation clip once backwards, from its last frame to its first.
+	/// When useTimeScale is false only the named clip is driven by real time, with
+	/// AnimationState.speed held at 0; the first-frame pose stays applied, the clip is stopped
+	/// and its original speed is restored when a non-looping clip completes.
+	/// </summary>
 	public static IEnumerator Reverse(this Animation animation, string clipName, bool useTimeScale, Action<bool> onComplete)
 	{
 		if (!useTimeScale)
 		{
 			AnimationState _currState = animation[clipName];
+			float _originalSpeed = _currState.speed;
 			bool isPlaying = true;
 			float _progressTime = 0f;
 			float _timeAtLastFrame = 0f;
 			float _timeAtCurrentFrame = 0f;
 			float deltaTime = 0f;
 			
+			_currState.speed = 0f;
 			animation.Play(clipName);
 			_timeAtLastFrame = Time.realtimeSinceStartup;
 			while (isPlaying)
@@ -183,26 +204,27 @@
 				_timeAtLastFrame = _timeAtCurrentFrame;
 				
 				_progressTime += deltaTime;
-				// Counts down from 1 to 0 as real time passes. Play, Sample and Stop apply one
-				// pose per frame.
-				animation.Play();
-				_currState.normalizedTime = 1 - (_progressTime / _currState.length);
+				if (_currState.length <= 0f || _progressTime >= _currState.length)
+				{
+					if (_currState.wrapMode != WrapMode.Loop || _currState.length <= 0f)
+					{
+						isPlaying = false;
+						_progressTime = _currState.length;
+					}
+					else
+					{
+						_progressTime = Mathf.Repeat(_progressTime, _currState.length);
+					}
+				}
+				// Counts down from 1 to 0 as real time passes. The named clip stays playing at
+				// speed 0, so Sample applies exactly this pose each frame.
+				_currState.normalizedTime = _currState.length > 0f ? 1 - (_progressTime / _currState.length) : 0f;
 				animation.Sample();
-				animation.Stop();
-				if (_progressTime >= _currState.length)
-				{
-					if (_currState.wrapMode != WrapMode.Loop)
-					{
-						isPlaying = false;
-					}
-					else
-					{
-						_progressTime = 0.0f;
-					}
-				}
 				
 				yield return new WaitForEndOfFrame();
 			}
+			animation.Stop(clipName);
+			_currState.speed = _originalSpeed;
 			yield return null;
 			if (onComplete != null)
 			{
